Several tests here open modal dialogs and rely on hand-written timers to answer them. When the expected dialog stays open, a different dialog appears, or the answer itself fails on a missing control, nothing closes the dialog. The command never returns, so the whole run stands still without saying which dialog is to blame. Such a test should fail within a bounded time, name what was left open or pass on the real error, and leave no dialog behind. This should hold for every test that answers dialogs, with its own test and all present checks kept.

The tests drive real menu commands, and those commands show modal dialogs. `PerformClick` on the menu item does not return until the dialog is gone, so each test starts a WinForms timer first and lets its `Tick` handler find the dialog and press its buttons. That idea is sound. The weakness is that each handler is written for the good case only, and there is no way out when the good case does not happen.

The `SettingsCommand` test shows one form of it. Its handler looks for a `SettingsForm` every 50 ms, sets the radio button and presses the accept button. If accepting leaves the dialog open, the handler presses again on the next tick, and again after that, without end. If some other form is shown instead, `settings` is null on every tick and the handler does nothing, also without end.

The handlers for `SaveParameterSetForm` and `DevicesInsertionForm` go wrong the other way round. They call `Stop` on their timer as soon as the dialog is found, which protects them from answering twice, but from then on nobody is watching. If `OpenCommand` leaves the insertion dialog open after its accept button is pressed, the timer is already stopped and `Click` waits for a user who does not exist.

Failures inside a handler are a third case. Lines like `Controls.OfType<TextBox>().Single()` throw when the dialog's layout changes. That exception is raised in a timer callback inside the modal loop, not in the test method, so where it ends up depends on the toolkit; it probably goes to the message loop's own exception handling. In any case nothing in the handler closes the dialog, so the cause may well be hidden behind a blocked run.

A timeout attribute on each test is the obvious alternative. I decide against it because these tests work on the UI thread, which is the very thread that is stuck in the dialog. A timeout that only stops waiting would leave the modal loop running and the dialog open, and later tests share the same main form. The dialog has to be closed from inside the loop, and the timer already runs there.

So I put the watching into one place, `AnsweringDialogs`, and give each test only the part that differs: what to do with its dialog. It notes the forms visible before the action and, on each tick, looks at those that have become visible since. That leaves the main form out of reach without any test having to know about it. The forms noted are only the visible ones, so a form that exists hidden and is shown again still counts as newly opened.

Each dialog is handed to the answer until the answer says it took it, and never again after that. The order matters here: pressing a button may run the message loop, and with it the same timer, before the press returns. I therefore record the dialog as answered before calling the answer and take it off again only when the answer declines. For the add-device test this keeps the two presses of the accept button at two, which its count of two added devices relies on, now that the timer is no longer stopped.

An exception in the answer is captured with `ExceptionDispatchInfo`, the new dialogs are closed, and the exception is thrown again once the action has returned, with its original stack. The first failure wins, so a follow-up error caused by closing things does not cover the reason. Since the throw sits in the `finally`, it also takes precedence over an exception from the action itself that the forced closing may provoke.

The time limit is 30 seconds for the whole action, far above what answering needs at a 50 ms interval. When it has passed and a new form is still visible, a `TimeoutException` lists the titles of the open ones. If a dialog refuses to close, the next tick tries again, because the timer keeps running until the action returns. The limit only acts through the timer, so an action that blocks without running messages is not covered; that is a different fault.

Take a save-as where a form titled "Warning" appears that has no text box and is not a `DeviceFileConflictForm`. Under the present lines neither branch of the loop matches, `asked` stays as it was, and the action never returns. Under the new lines the answer declines it on every tick, and after 30 seconds the form is closed and the test fails with "Dialogs still open: Warning".

Take next a dialog without any button whose answer calls `Single` on its buttons. The answer throws an `InvalidOperationException` on the first tick that sees the dialog. With the new lines it is caught on that tick, the dialog is closed at once, and the test receives this same exception instead of waiting for the limit.

Most tests want exactly one dialog type, so a generic `Answering` does the cast and leaves them a short lambda. The test of the corrupted file cannot use it, because it recognises the message box by its type name, so it calls `AnsweringDialogs` directly. The folder and conflict helper keeps its signature and its `asked` guards. Those guards matter: without them another form with a single text box could be taken for the folder question. A second conflict question stays unanswered as today, but now it ends in a failure.

I also let the run fail when the action returns and no dialog was answered at all. The existing assertions would mostly notice that, for example `running` would still be null, but they would report a symptom. All the assertions after the dialogs remain as they are.

The new behaviour needs its own test, since the good path never touches it. One plain form is shown modally with an answer that always declines and a limit of 0.2 seconds; it must yield a `TimeoutException` naming its title and end up not visible. A second form gets an answer that looks for a button it does not have; the `InvalidOperationException` must arrive in the test and the form must be gone too. If closing were broken, this test would block, which is at least the one place where the cause is plain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lanrovel.EASYStarter;
 using Lanrovel.EASYStarter.Commands;
@@ -73,13 +74,10 @@
             form.SelectElements(new[] { form.Devices.First() });
             SaveParameterSetForm dialog = null;
             bool? running = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                dialog = Application.OpenForms.OfType<SaveParameterSetForm>().FirstOrDefault(shown => shown.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
+            Answering<SaveParameterSetForm>(
+                shown =>
+                {
+                    dialog = shown;
                     running = dialog.IsRunning;
                     if (running == false)
                     {
@@ -89,13 +87,8 @@
                     {
                         dialog.Close();
                     }
-                }
-            };
-            timer.Start();
-            using (timer)
-            {
-                Click(form, typeof(SaveParametersetCommand));
-            }
+                },
+                () => Click(form, typeof(SaveParametersetCommand)));
 
             Assert.False(running);
             Assert.True(dialog.IsDisposed);
@@ -148,25 +141,16 @@
             var form = Started();
             var facade = SystemManager.GetService<IOfflineFrameFacade>();
             facade.CloseOfflineData();
-            var adding = new Timer { Interval = 50 };
-            adding.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<DevicesInsertionForm>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
-                {
-                    adding.Stop();
+            Answering<DevicesInsertionForm>(
+                dialog =>
+                {
                     dialog.InsertionControl.Control.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
                     dialog.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().Single().Checked = true;
                     dialog.AcceptButton.PerformClick();
                     dialog.AcceptButton.PerformClick();
                     dialog.Close();
-                }
-            };
-            adding.Start();
-            using (adding)
-            {
-                Click(form, typeof(AddDeviceCommand));
-            }
+                },
+                () => Click(form, typeof(AddDeviceCommand)));
 
             var added = form.Devices.Where(device => facade.IsOfflineElement(device)).ToList();
             Assert.Equal(2, added.Count);
@@ -178,22 +162,13 @@
             Assert.Equal(target.FullName, Path.GetDirectoryName(file));
             facade.CloseOfflineData();
 
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<DevicesInsertionForm>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
-                {
-                    timer.Stop();
+            Answering<DevicesInsertionForm>(
+                dialog =>
+                {
                     dialog.InsertionControl.Control.Controls.OfType<TextBox>().Single().Text = file;
                     dialog.AcceptButton.PerformClick();
-                }
-            };
-            timer.Start();
-            using (timer)
-            {
-                Click(form, typeof(OpenCommand));
-            }
+                },
+                () => Click(form, typeof(OpenCommand)));
 
             IDevice opened = Assert.Single(form.Devices, device => facade.GetFile(device) != null);
             Assert.Equal(file, facade.GetFile(opened).FullName);
@@ -215,17 +190,19 @@
             bool? hasError = null;
             page.InsertionFinished += (sender, e) => hasError = e.HasError;
             var told = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(box => box.GetType().Name == "MessageBoxForm").ToList().ForEach(box =>
-            {
-                told.Add(box.Text);
-                box.Close();
-            });
-            timer.Start();
-            using (timer)
-            {
-                page.StartInsertDevices(false);
-            }
+            AnsweringDialogs(
+                box =>
+                {
+                    if (box.GetType().Name != "MessageBoxForm")
+                    {
+                        return false;
+                    }
+
+                    told.Add(box.Text);
+                    box.Close();
+                    return true;
+                },
+                () => page.StartInsertDevices(false));
 
             Assert.True(hasError);
             Assert.Equal(InsertionState.InsertionError, page.CurrentState.InsertionState);
@@ -271,23 +248,35 @@
             IDevice device = SystemManager.GetService<IApplicationLogic>().AddDevices(description, "Axis").Single();
             Assert.EndsWith("_Axis.lda", facade.GetDefaultFilename(device, "lda"));
 
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-                if (settings != null)
+            Answering<SettingsForm>(
+                settings =>
                 {
                     settings.Controls.OfType<RadioButton>().Single(radio => radio.Text.EndsWith("name only")).Checked = true;
                     settings.AcceptButton.PerformClick();
-                }
-            };
-            timer.Start();
-            using (timer)
-            {
-                Click(form, typeof(SettingsCommand));
-            }
+                },
+                () => Click(form, typeof(SettingsCommand)));
 
             Assert.Equal("Axis.lda", facade.GetDefaultFilename(device, "lda"));
+        }
+
+        // A dialog that nothing answers, or whose answer fails, is closed and fails the test with
+        // the reason instead of blocking the run.
+        [Fact]
+        public void DialogsLeftOpenOrAnsweredWronglyFailInsteadOfBlocking()
+        {
+            Started();
+            using (var left = new Form { Text = "Left open" })
+            {
+                var late = Assert.Throws<TimeoutException>(() => AnsweringDialogs(dialog => false, () => left.ShowDialog(), 0.2));
+                Assert.Contains("Left open", late.Message);
+                Assert.False(left.Visible);
+            }
+
+            using (var wrong = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => Answering<Form>(dialog => dialog.Controls.OfType<Button>().Single(), () => wrong.ShowDialog()));
+                Assert.False(wrong.Visible);
+            }
         }
 
         /// <summary>The texts of the control and the controls it holds.</summary>
@@ -316,23 +305,86 @@
         /// <summary>Runs the action while a timer answers the folder and conflict dialogs it opens.</summary>
         private static void Answering(List<string> asked, string folder, Action action)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+            AnsweringDialogs(
+                dialog =>
                 {
                     if (dialog is DeviceFileConflictForm && !asked.Contains("conflict"))
                     {
                         asked.Add("conflict");
                         dialog.Controls.OfType<RadioButton>().Single(radio => radio.Text.Contains("~1")).Checked = true;
                         dialog.AcceptButton.PerformClick();
+                        return true;
                     }
                     else if (dialog.Controls.OfType<TextBox>().Count() == 1 && dialog.AcceptButton != null && !asked.Contains("folder"))
                     {
                         asked.Add("folder");
                         dialog.Controls.OfType<TextBox>().Single().Text = folder;
                         dialog.AcceptButton.PerformClick();
-                    }
+                        return true;
+                    }
+
+                    return false;
+                },
+                action);
+        }
+
+        /// <summary>Runs the action while a timer answers the dialog of the given type it opens.</summary>
+        private static void Answering<TDialog>(Action<TDialog> answer, Action action) where TDialog : Form
+        {
+            AnsweringDialogs(
+                shown =>
+                {
+                    var dialog = shown as TDialog;
+                    if (dialog != null)
+                    {
+                        answer(dialog);
+                    }
+
+                    return dialog != null;
+                },
+                action);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer hands each dialog it opens to the answer, until the answer tells that it took it.
+        /// An answer that throws, or a dialog still open when the time is up, closes the dialogs and fails the test.
+        /// </summary>
+        private static void AnsweringDialogs(Func<Form, bool> answer, Action action, double seconds = 30)
+        {
+            var before = Application.OpenForms.Cast<Form>().Where(shown => shown.Visible).ToList();
+            var answered = new List<Form>();
+            var end = DateTime.Now.AddSeconds(seconds);
+            ExceptionDispatchInfo failure = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                var dialogs = Application.OpenForms.Cast<Form>().Where(shown => shown.Visible).Except(before).ToList();
+                try
+                {
+                    foreach (var dialog in dialogs.Where(shown => failure == null && shown.Visible && !answered.Contains(shown)))
+                    {
+                        // Noted before the answer, which may run the message loop and with it this timer.
+                        answered.Add(dialog);
+                        if (!answer(dialog))
+                        {
+                            answered.Remove(dialog);
+                        }
+                    }
+
+                    var open = dialogs.Where(shown => shown.Visible).Select(shown => shown.Text).ToList();
+                    if (open.Count > 0 && DateTime.Now > end)
+                    {
+                        throw new TimeoutException("Dialogs still open: " + string.Join(", ", open));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                if (failure != null)
+                {
+                    dialogs.ForEach(shown => shown.Close());
                 }
             };
             timer.Start();
@@ -343,7 +395,13 @@
             finally
             {
                 timer.Dispose();
-            }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+
+            Assert.True(answered.Count > 0, "No dialog was answered.");
         }
     }
 }
